Pausing gives too little feedback in chat. When someone pauses an online match or stops the resume countdown, the pause code itself does not say which side did it, and nobody is told that play is about to resume. In rooms that are not dedicated, a player without admin rights who presses the pause key gets no answer at all, whether pausing or unpausing. Have the server post these pause events to chat, with the pausing player's used allowance in dedicated rooms, and always tell a refused player why. Who may pause, and the existing messages, stay as they are.

SetPause is where a pause takes effect, and on the server it relays the new state with RPC "Z", which carries pause, playerIndex and countdownTimer. None of that is text, and nothing around that call tells players which side stopped the match or that the countdown has begun. PauseHelper, which answers the local key, has a second gap: some of its refusals are silent.

The silent refusals are easy to pin down. When a client wants to pause and is not allowed to, the only fallback is an else-if on StaticVariables.roomIsDedicated, which prints the pause limit. In any other room the chain simply ends. The unpause side behaves the same way: both of its messages sit behind a roomIsDedicated test, one for a pause owned by Red or Blue and one for every other owner. A player in a room that is not dedicated presses the key and cannot tell a refusal from a dead key.

For the refusals, the right text follows from the conditions already there. Outside a dedicated room the pausing condition can only be met through localPlayer.isAdmin, so "Only admin can pause the game." is accurate. The same holds for unpausing, where the existing text "^0Only admin can unpause the game." already fits. I therefore fold roomIsDedicated into the team test and let the admin message be the plain else. Dedicated rooms keep exactly the messages they have, because for them the combined test reduces to the old team test.

For the announcements I want the server alone to speak, through AddCommandToChatAtServer, which this class already uses for its match result messages. The alternative is to let every peer compose its own line on receiving the state. That would depend on each peer agreeing on the previous state, and a peer that joins late could print something wrong. Extending RPC "Z" with more arguments is worse still, since it changes what the peers exchange. One server message avoids both, and the call stays inside the Network.isServer branch.

Deciding what to say needs the state from before the call, because SetPause overwrites isPaused and pauseCountdownTimer. I keep both values in locals at the top of the guarded block and pass them to a small method once the RPC has gone out. That method compares them with the fields as they now stand. Doing it there rather than in PauseHelper matters: a client's request goes to the server as RequestSetPause, so PauseHelper on the server only covers the server's own key press.

Three transitions deserve a line. Going from not paused to paused names the pauser. Going from a countdown at zero or above to a negative timer names whoever stopped the countdown. Going from a negative timer to zero or above while already paused says that the game resumes after the countdown. Repeating a pause in the same countdown state says nothing. The end of the pause also says nothing, since the countdown message has already covered it; the countdown logic in Update finishes by calling SetPause with pause false, and the early return on !isPaused catches that.

The order of the tests matters in one case. After a finished countdown the timer field can still hold a value of zero or more, since the closing call passes pauseCountdownTimer back in. If I looked at the timer first, the next ordinary pause with -1 would be announced as a stopped countdown. Testing !wasPaused before anything else makes that pause read as a new one, whatever the old timer holds.

Take a dedicated room with pauseLimit 2, a red team named Lions, and a Red player at index 3 who has used no pause. SetPause (true, 3, -1) on an unpaused game currently sends RPC "Z" with true, 3, -1 and leaves the chat untouched at this point. With the announcement it also posts "^0Lions team paused the game. Pauses used: 1/2.", since the count goes up for a new pause. A following SetPause (true, 3, 0) finds the game paused with the timer at -1 and posts "^0The game resumes after the countdown.".

The count is shown only in dedicated rooms, because that is where PauseHelper checks pauseUsed against pauseLimit; elsewhere a figure like 1/2 would suggest a limit that does not apply. It belongs to the single player in pausedPlayerIndex and not to the team, which is how the allowance is kept. Admin pauses are recorded as Team.None and cost nothing, so they read "An admin" with no count. What remains is Team.Spec, recorded for a negative index, and there I write "The server", which is probably the sender in practice.

As a second example, take a client without admin rights on the Blue team in a room that is not dedicated, pressing the key while the game runs. Today the first condition fails, the roomIsDedicated test fails, and nothing is printed. With the new else, that player reads "^0Only admin can pause the game.". If the game is already paused, the same player now reads "^0Only admin can unpause the game." where both branches used to stay quiet. These refusals go through AddToChat with saveToReplay false, like the ones beside them, so they remain local.

One thing still has to be checked: whether the server's handler for RequestSetPause already writes its own chat line. If it does, the two would overlap and that one should give way. The comment in PauseHelper claiming that rooms which are not dedicated refuse without a message becomes false and has to be rewritten, and the summaries of both methods should mention the chat feedback.

A test should drive SetPause on a server through pause, countdown, cancel and finish, and expect exactly one line for each of the first three and none for the last. It should then pause again after a finished countdown and expect the wording for a new pause. For PauseHelper it should cover refused clients in both kinds of room, checking that the dedicated texts are unchanged. An admin pause and a negative index should show their own labels and no count.

@@ -606,11 +606,16 @@
 	/// <summary>
 	/// Applies a pause state on this peer; it does nothing outside Play or after the match.
 	/// countdownTimer 0 starts the countdown and plays the bell, while -1 keeps a plain pause with
-	/// no countdown.
+	/// no countdown. The server also announces the change in chat.
 	/// </summary>
 	public virtual void SetPause (bool pause, int playerIndex, float countdownTimer)
 	{
 		if (gameStatus == GameStatus.Play && !isAfterGame) {
+			// Both fields are overwritten below, and the announcement needs the state from before
+			// this call.
+			bool wasPaused = isPaused;
+			float previousCountdown = pauseCountdownTimer;
+
 			if (pause && playerIndex >= 0) {
 				// Blame and the pause count change only for a new pause or when a countdown is
 				// running (timer >= 0). An admin's pause belongs to Team.None and uses none of
@@ -636,8 +641,10 @@
 			if (isPaused && pauseCountdownTimer == 0)
 				StartCoroutine (AudioManager.instance.PlaySound (AudioManager.instance.countdownBell, Vector3.zero, 1f, true));
 			
-			if (Network.isServer)
+			if (Network.isServer) {
 				NetworkManager.instance.networkView2.RPC ("Z", RPCMode.Others, pause, playerIndex, countdownTimer);
+				AnnouncePauseChange (wasPaused, previousCountdown);
+			}
             
             // Replay function
             if (ReplayManager.instance.isRecording) {
@@ -652,10 +659,56 @@
 	}
 
 	/// <summary>
+	/// Server side of a pause change: posts to chat who paused the game or stopped the countdown,
+	/// or that the countdown has begun. It compares the fields SetPause has just written with the
+	/// state from before that call. The end of a pause is not announced.
+	/// </summary>
+	protected virtual void AnnouncePauseChange (bool wasPaused, float previousCountdown)
+	{
+		if (!isPaused)
+			return;
+
+		string action;
+
+		// A new pause is tested first, because the timer can still hold the value of an earlier,
+		// finished countdown.
+		if (!wasPaused)
+			action = " paused the game.";
+		else if (previousCountdown >= 0 && pauseCountdownTimer < 0)
+			action = " stopped the countdown.";
+		else {
+			if (previousCountdown < 0 && pauseCountdownTimer >= 0)
+				AddCommandToChatAtServer ("^0The game resumes after the countdown.");
+
+			return;
+		}
+
+		// An admin's pause is recorded as Team.None and a negative player index as Team.Spec.
+		string pauser;
+
+		if (pausedTeam == Team.Red)
+			pauser = redNameInfo.name + " team";
+		else if (pausedTeam == Team.Blue)
+			pauser = blueNameInfo.name + " team";
+		else if (pausedTeam == Team.None)
+			pauser = "An admin";
+		else
+			pauser = "The server";
+
+		string message = "^0" + pauser + action;
+
+		// The allowance belongs to the single player and is limited only in dedicated rooms.
+		if (StaticVariables.roomIsDedicated && (pausedTeam == Team.Red || pausedTeam == Team.Blue))
+			message += " Pauses used: " + players [pausedPlayerIndex].pauseUsed + "/" + StaticVariables.pauseLimit + ".";
+
+		AddCommandToChatAtServer (message);
+	}
+
+	/// <summary>
 	/// Handles the local pause key. Replay playback and ranking games cannot be paused, and
 	/// spectators who are not admins are ignored. A non-client calls SetPause directly, while a
 	/// client asks the server through RequestSetPause, subject to admin rights, dedicated-room
-	/// limits and which team paused.
+	/// limits and which team paused. A refused client is told the reason in its own chat.
 	/// </summary>
 	public virtual void PauseHelper ()
 	{
@@ -690,22 +743,22 @@
 				if (!isPaused) {
 					// Pausing needs admin rights, or in a dedicated room a Red or Blue player
 					// whose pauseUsed is below pauseLimit; e.g. with a limit of 2 and 2 already
-					// used, the request is refused with a message. Non-dedicated rooms refuse
-					// without a message.
+					// used, the request is refused with a message. Non-dedicated rooms leave
+					// pausing to admins and say so.
 					if (localPlayer.isAdmin || (StaticVariables.roomIsDedicated && localPlayer.pauseUsed < StaticVariables.pauseLimit && (localPlayer.team == Team.Red || localPlayer.team == Team.Blue)))
 						NetworkManager.instance.networkView1.RPC ("RequestSetPause", RPCMode.Server, !isPaused);
 					else if (StaticVariables.roomIsDedicated)
 						AddToChat ("^0Your pause limit is " + StaticVariables.pauseLimit + ", you can not pause anymore.", String.Empty, false, false, false);
+					else
+						AddToChat ("^0Only admin can pause the game.", String.Empty, false, false, false);
 				} else {
 					// Unpausing needs admin rights, or in a dedicated room membership of the team
 					// that paused.
 					if (localPlayer.isAdmin || (StaticVariables.roomIsDedicated && instance.pausedTeam == localPlayer.team && (localPlayer.team == Team.Red || localPlayer.team == Team.Blue)))
 						NetworkManager.instance.networkView1.RPC ("RequestSetPause", RPCMode.Server, !isPaused);
-					else if (instance.pausedTeam == Team.Red || instance.pausedTeam == Team.Blue) {
-						if (StaticVariables.roomIsDedicated)
-							AddToChat ("^0Only players from " + (instance.pausedTeam == Team.Red ? redNameInfo.name : blueNameInfo.name) + " team can unpause the game.", String.Empty, false, false, false);
-					} else
-					if (StaticVariables.roomIsDedicated)
+					else if (StaticVariables.roomIsDedicated && (instance.pausedTeam == Team.Red || instance.pausedTeam == Team.Blue))
+						AddToChat ("^0Only players from " + (instance.pausedTeam == Team.Red ? redNameInfo.name : blueNameInfo.name) + " team can unpause the game.", String.Empty, false, false, false);
+					else
 						AddToChat ("^0Only admin can unpause the game.", String.Empty, false, false, false);
 				}
 			} else {
